The monster feeding test cannot tell a full monster from an empty one: after the eighth form, a fill that stayed at or fell back to zero still passes. The test should require a completely full monster there, and also confirm that a wrong tap feeds it nothing.

The check after a good tap compares the count modulo eight, over eight, with the fill's y scale modulo one. Both sides wrap, and that is the cause of the trouble. The wrap makes the eighth form expect 0, which a full scale of 1 satisfies only because 1 % 1 is also 0. An empty fill satisfies it just as well, so the one moment when the monster should be full is the moment the check says least. Any whole-number offset is hidden in the same way, such as a fill that starts at 1 instead of 0.

Take eaten at 7, just before the eighth form is counted. Today the expectation is 8 % 8 / 8 = 0, and scales of 0, 1 and 2 all pass. Working from the count before it goes up, (7 % 8 + 1) / 8 gives 1, and comparing that with the plain scale accepts 1 and rejects 0 and 2. For the 11th form, eaten is 10 and the expectation is 3 / 8 = 0.375 as before, but a scale of 1.375 no longer slips through. I could keep the modulo and add a special case for the eighth form, but the plain comparison covers every form with one rule. The count then goes up on its own line, after the check.

This relies on each monster having its own fill that starts empty and is left at 1 when complete. The existing remark about a full scale of 1 supports that, and the restart of the count every eight forms fits it too.

The wrong-tap branch only checks that the form is gone a frame later. If that tap also fed the monster, the error would surface at a later good tap at best, away from its cause. So I check the fill there too, against the forms already eaten: with eaten at 13, it must still be 5 / 8 = 0.625. The same three-decimal tolerance serves both checks, and the summary at the top should mention the new expectation.

@@ -3,8 +3,8 @@
  * made. In each block of eight, the first five forms wanted are colored and the last three grey.
  * The test waits for a form with the wanted look that has passed x 8. It taps the form if its
  * color matches the monster and checks that the monster's fill grows by one eighth. A mismatched
- * form is tapped once to see a bad log and the form gone next frame. Later mismatches are skipped
- * a frame at a time.
+ * form is tapped once to see a bad log, the form gone next frame and the fill left as it was.
+ * Later mismatches are skipped a frame at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,10 +65,11 @@
             if (good)
             {
                 Until(() => form == null);
-                // The fill grows an eighth per form and wraps for each monster. The 11th form
-                // gives 11 % 8 / 8 = 0.375, and the 8th gives 0, which matches a full scale of 1 %
-                // 1.
-                Assert.Equal(++eaten % 8 / 8f, fill.localScale.y % 1f, 3);
+                // The fill grows an eighth per form and each monster starts with an empty one.
+                // Before this form is counted, the 11th form gives (10 % 8 + 1) / 8 = 0.375 and
+                // the 8th gives (7 % 8 + 1) / 8 = 1, so a full fill is told from an empty one.
+                Assert.Equal((eaten % 8 + 1) / 8f, fill.localScale.y, 3);
+                eaten++;
                 // Waits for the good effect clone to go so the next check counts from zero.
                 Until(() => Clones("good") == 0);
             }
@@ -77,6 +78,9 @@
                 Host.Frame();
                 // A destroyed form compares equal to null one frame after the wrong tap.
                 Assert.True(form == null);
+                // A wrong form feeds nothing, so the fill still shows only the forms eaten so far.
+                // For example, eaten 13 gives 13 % 8 / 8 = 0.625.
+                Assert.Equal(eaten % 8 / 8f, fill.localScale.y, 3);
                 badTapped = true;
             }
         }
